A level designer who uses the "Player Possess Vagon" action cannot tell whether the player got the vagon. "Out" fires in every case, and the only trace of a failure is a log warning. Sequences should be able to branch on the result, through outputs labelled "Possessed" and "Failed". Existing sequences wired to "Out" must keep running as they do now, whatever the result.

Today the action has a single output link, "Out", and Activate ends with an unconditional ActivateOutput(0). When pawn is null the whole possession block is skipped. When GetPlayer(0) returns null a warning is logged and PossesVagon is never called. Both paths then reach the same final call as a successful hand-over. The outcome is known inside the method, but it is dropped before the sequence can use it. A designer who wants to start a ride camera only after the hand-over, or to open a fallback route when it fails, has nothing to connect to.

The simplest idea would be to fire "Out" only on success. I reject that because the header comment states that the output always fires so the sequence continues, and a level may depend on it. Adding only a failure output is also not enough: "Out" fires on failure too, so success would still have no signal of its own. I therefore keep "Out" as it is and append two outputs, of which exactly one fires on each activation that runs to the end.

Order matters because outputs are addressed by index. "Out" stays at index 0, "Possessed" takes 1 and "Failed" takes 2. With three outputs, bare numbers become easy to mix up, so I name the indices with private constants next to the constructor that fills the list. At run time "Out" still fires first, and the result follows it. The result sits in a local variable, so nothing triggered by "Out" can alter which of the two fires next.

Take a link holding a valid VagonPawn and a present player. Now, PossesVagon runs and output 0 fires; afterwards, outputs 0 and 1 fire. Take a link with no variable: now, "No Vagon specified." is logged and only output 0 fires; afterwards, the same warning appears and outputs 0 and 2 fire. A valid pawn with no player also gives 0 and 2. "Possessed" means that PossesVagon was called and returned, since the present call yields no result that I could check. A controller of another type still makes the cast throw, so no output fires in that case, just as today.

A test should pin down the fired outputs and their order for a successful hand-over, a missing pawn and a missing player, and that "Out" is always among them. One point still has to be checked: how saved sequences restore their links. If loading keeps the links built by the constructor, which is probably so, old levels simply have two unconnected outputs. If it replaces the list with the saved one, indices 1 and 2 would be missing there. The header comment speaks of "the output" as if there were only one, so it needs to describe all three.

@@ -2,8 +2,9 @@
  * Sequence action that hands control of player 0 to the vagon given on its "Vagon" object
  * variable. Activate checks the variable link in three steps and logs a distinct warning when the
  * link has no variable, the variable holds null, or the object is not a VagonPawn. PossesVagon
- * runs only when both a valid pawn and a player are found. The output always fires, so the
- * sequence continues even when nothing was possessed.
+ * runs only when both a valid pawn and a player are found. The "Out" output always fires, so the
+ * sequence continues even when nothing was possessed. After it, either "Possessed" or "Failed"
+ * fires, so that a sequence can also branch on the result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,12 +18,21 @@
 {
     public class SeqAct_PossesVagon : SequenceAction
     {
+        // Indices of the output links, in the order in which the constructor adds them.
+        private const int OutputOut = 0;
+        private const int OutputPossessed = 1;
+        private const int OutputFailed = 2;
+
         public SeqAct_PossesVagon()
         {
             Caption = "Player Possess Vagon";
 
             m_InputLinks.Add(CreateInputLink("In"));
+
+            // "Out" stays first so that sequences already wired to it keep their connection.
             m_OutputLinks.Add(CreateOutputLink("Out"));
+            m_OutputLinks.Add(CreateOutputLink("Possessed"));
+            m_OutputLinks.Add(CreateOutputLink("Failed"));
 
             // Variable link 0 is the one Activate reads; it must hold a SeqVar_Object for the cast
             // there to succeed.
@@ -59,6 +69,7 @@
                 Log.LogWarning("SeqAct_PossesVagon: No Vagon specified.");
             }
 
+            bool possessed = false;
             if (pawn != null)
             {
                 // A null player is logged; a non-null controller of another type makes this cast
@@ -67,6 +78,7 @@
                 if (player != null)
                 {
                     player.PossesVagon(pawn);
+                    possessed = true;
                 }
                 else
                 {
@@ -74,7 +86,17 @@
                 }
             }
 
-            ActivateOutput(0);
+            ActivateOutput(OutputOut);
+
+            // Exactly one of the two result outputs follows.
+            if (possessed)
+            {
+                ActivateOutput(OutputPossessed);
+            }
+            else
+            {
+                ActivateOutput(OutputFailed);
+            }
         }
     }
 }
